Categories of roofer codes belong to steep, membrane or metal roofing, or apply to any roof, but today that is only implied by the names and number runs of the category values. Code that needs the categories for one kind of roof has to keep its own list of them, and nothing keeps such lists in step when a category is added. I want to ask a category which kind of roofing it belongs to, and to get all categories of one kind, ordered by description. Existing category values and lookups must stay as they are.

Today a RooferCodeType can be fetched one at a time, through GetByID with a persistence manager and a CodeType value. That works when the caller knows exactly which category it wants. It gives no help to a caller that knows only the kind of roof, such as a metal one, and wants every category that goes with it.

The knowledge exists, but only as a convention. The comment on CodeType describes runs of numbers: 1 to 12, then 13 at Accessories up to 31 at FacilityClass, then 33 to 40 for the block that starts at MetalRoofCoveringType. Those runs roughly follow steep, membrane and metal roofing, and many names carry a Steep, Mem or Metal prefix. No member turns that convention into an answer, so each caller has to rebuild it by hand.

I want one place that states the grouping and two ways to use it. The first takes a CodeType value and says which roofing system it belongs to, and an instance property answers the same for a loaded row. The second takes a system and returns its categories. A small enum, RoofSystemType, names the choices: General, Steep, Membrane and Metal. General is there because RoofType and FacilityClass don't describe one kind of roof, and forcing them into a system would be wrong.

The tempting shortcut is comparing numeric ranges, since the values come in runs. It breaks down at the edges. RoofType is 1 and sits at the front of the steep run, FacilityClass is 31 and ends the membrane run, and the steep slope category is 32, far from the other steep values. A range test would need all three as exceptions, and a reader would have to count members to check it. Parsing name prefixes is no better, because VaporRetarder and UnderlaymentType carry none at all.

So I use a switch that names every category. It is longer, but it can be reviewed against the roofing terms directly, and it doesn't depend on how the numbers happen to be laid out. It holds 40 cases: 2 general, 13 steep, 17 membrane and 8 metal. That matches the distinct values from 1 to 40, which is an easy check that none has been forgotten.

The value 32 needs care. Steep_RoofSlope and SteepRoofSlope are two names for it, and C# rejects a switch with two cases of the same constant. I name only Steep_RoofSlope and say in a comment that it covers both. Passing either name gives Steep, because by the time the switch runs there is only the number.

A few placements are my reading of the enum and not something the code proves. Accessories is 13, directly after the steep run and before the first Mem category, so I put it with Steep. AttachSurface and Attachment have neutral names but lie inside the steep run, so they go there too. DeckAttachmentMethod closes the metal run and goes with Metal. These are probably right, but they should be checked against the descriptions in the RooferCodeType table.

For a value with no case, the switch throws ArgumentOutOfRangeException. Falling back to General would be quieter, but a new category that nobody classified would then turn up as applying to every roof, which is a plausible and wrong answer. It also means that adding a CodeType member without classifying it makes GetBySystem fail for every system, not just one, so the gap is noticed on first use. The comment on CodeType gains a sentence telling the next person that a new member needs a case.

GetBySystem walks the CodeType values, keeps those whose system matches, fetches each through GetByID and sorts the result. Enum.GetValues returns 32 twice because of the two names, so without Distinct the steep slope category would appear twice in the Steep list. Sorting uses the type's own comparison, which orders by Description, so the result follows the ordering these objects already have and needs no second rule.

Going through GetByID means one fetch per category, at most 17 for Membrane. A single query with a list of IDs would make fewer trips, but it would put a second copy of the table and column names into SQL text and rely on more of the persistence manager than GetByID needs. These are short, fixed lookup lists, so I prefer reusing the path that already loads a category. It does assume that each category has a row in the table. How GetObject behaves when a row is absent still has to be checked, and I don't hide that case here.

Some examples make the difference concrete. For the category with ID 1, today one can read ID as "1" and a description, and nothing says which roofs it applies to. With the new property, RoofSystem converts "1" to RoofType and answers General. A row with ID 32 answers Steep, although its number lies between FacilityClass and the metal block. Asking GetBySystem for Metal fetches the 8 categories from 33 to 40 and returns them by description, not by number. Asking for General fetches 1 and 31 only.

The property is computed from ID each time and stores nothing. It can throw for a row whose ID has no CodeType member, for the same reason the switch does. GetBySystem never meets such a row, because it starts from the enum and not from the table. A category that exists only in the database is therefore left out of the lists until it gets a member, which seems right for an enum that is documented as matching the stored IDs.

Existing callers are untouched. The CodeType values keep their numbers and names, and GetByID keeps its signature and body; ROOFER_Code still casts its stored CodeType_ID and calls it as before. I name the new enum RoofSystemType and the property RoofSystem because C# doesn't allow a nested type and a property to share a name within one class. Calling the property System would compile but would get in the way of the namespace of that name. The only new import is System.Linq.

A test should run GetRoofSystem over every value of CodeType and expect no exception, since that is what catches a category added without a case. It should pin 1 and 31 as General, 13 and 32 as Steep, 14 and 30 as Membrane, and 33 and 40 as Metal, because those are the edges of the runs. For GetBySystem, it should check that Steep returns 13 entries with ID 32 present once, and that the entries come back in description order. An undefined number such as 41 should raise ArgumentOutOfRangeException.

@@ -2,10 +2,12 @@
  * Looks up a category of roofer codes with its description and lists that category's codes.
  * RooferCodes appends the row's own ID to CODES_SQL and runs it through PM.GetAllObjects. The
  * resulting ROOFER_Code rows are loaded once and kept in m_RoofCodes. Types order by Description.
+ * GetRoofSystem assigns each category to a roofing system and GetBySystem lists a system's types.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZENRITRA.DRAVEVIO.SMS.Libraries.Data.DataAccess;
 
 namespace ZENRITRA.DRAVEVIO.SMS.Libraries.Data.Lookup
@@ -15,9 +17,22 @@
     {
 
         /// <summary>
+        /// Roofing system that a category of codes belongs to. General holds the categories that
+        /// are not tied to a single system.
+        /// </summary>
+        public enum RoofSystemType
+        {
+            General,
+            Steep,
+            Membrane,
+            Metal,
+        }
+
+        /// <summary>
         /// Values are fixed to match stored IDs. Members count up from 1 to 12, drop back to 13 at
         /// Accessories and go on to 31 at FacilityClass. MetalRoofCoveringType then restarts the
-        /// count at 33, running to 40 at DeckAttachmentMethod.
+        /// count at 33, running to 40 at DeckAttachmentMethod. A new member also needs a case in
+        /// GetRoofSystem.
         /// </summary>
         public enum CodeType
         {
@@ -83,6 +98,79 @@
             return PM.GetObject(ref obj);
         }
 
+        /// <summary>
+        /// Loads every category of one roofing system, ordered by Description.
+        /// </summary>
+        public static List<RooferCodeType> GetBySystem(IPersistenceManager PM, RoofSystemType eSystem)
+        {
+            // Two names share the value 32, so GetValues returns it twice.
+            var types = Enum.GetValues(typeof(CodeType))
+                .Cast<CodeType>()
+                .Distinct()
+                .Where(eCodeType => GetRoofSystem(eCodeType) == eSystem)
+                .Select(eCodeType => GetByID(PM, eCodeType))
+                .ToList();
+            types.Sort();
+            return types;
+        }
+
+        /// <summary>
+        /// Tells which roofing system a category belongs to. A value without a case here throws
+        /// ArgumentOutOfRangeException, so that a new category cannot go unassigned unnoticed.
+        /// </summary>
+        public static RoofSystemType GetRoofSystem(CodeType eCodeType)
+        {
+            switch (eCodeType)
+            {
+                case CodeType.RoofType:
+                case CodeType.FacilityClass:
+                    return RoofSystemType.General;
+                case CodeType.SteepRoofType:
+                case CodeType.Steep_RoofSectionAccess:
+                case CodeType.Steep_StructFrameType:
+                case CodeType.Steep_DeckType:
+                case CodeType.AttachSurface:
+                case CodeType.Steep_DeckDrainage:
+                case CodeType.UnderlaymentType:
+                case CodeType.SteepRoofCoveringType:
+                case CodeType.ShingleReinforcement:
+                case CodeType.Attachment:
+                case CodeType.Steep_FlashingType:
+                case CodeType.Accessories:
+                case CodeType.Steep_RoofSlope: // also covers SteepRoofSlope, the same value
+                    return RoofSystemType.Steep;
+                case CodeType.Mem_RoofSectionAccess:
+                case CodeType.Mem_StructFrameType:
+                case CodeType.Mem_DeckType:
+                case CodeType.Mem_RoofSlope:
+                case CodeType.Mem_DeckDrainage:
+                case CodeType.VaporRetarder:
+                case CodeType.InsulationType:
+                case CodeType.InsulationAttachment:
+                case CodeType.MembraneType:
+                case CodeType.MembraneAttachment:
+                case CodeType.MembraneReinforcement:
+                case CodeType.MembraneSurfacing:
+                case CodeType.MembraneWalkways:
+                case CodeType.BaseFlashing:
+                case CodeType.FlashingAdhesive:
+                case CodeType.CounterFlashing:
+                case CodeType.Membrane_FlashingType:
+                    return RoofSystemType.Membrane;
+                case CodeType.MetalRoofCoveringType:
+                case CodeType.BaseMetalType:
+                case CodeType.PanelFinish:
+                case CodeType.PanelAttachment:
+                case CodeType.Metal_DeckType:
+                case CodeType.Metal_RoofSlope:
+                case CodeType.Metal_FlashingType:
+                case CodeType.DeckAttachmentMethod:
+                    return RoofSystemType.Metal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eCodeType), eCodeType, "No roofing system is set for this category.");
+            }
+        }
+
         public RooferCodeType()
         {
         }
@@ -108,6 +196,14 @@
         public string ID
         {
             get { return Conversions.ToString(get_CellValue(ID_COL)); }
+        }
+
+        /// <summary>
+        /// Roofing system of this category, worked out from its ID by GetRoofSystem.
+        /// </summary>
+        public RoofSystemType RoofSystem
+        {
+            get { return GetRoofSystem((CodeType)Conversions.ToInteger(ID)); }
         }
 
         public string Description
